Scaling settings trust their inputs too much. An unknown scaling modifier in the local settings makes the whole reload throw. A training multiplier that is zero, negative or not finite, whether stored or passed in by a caller, is accepted without a word. On a screen without a usable DPI, the scaling log reports an infinite or negative physical size.

Bad input should never stop or distort scaling. An unknown modifier should count as M and an unusable training multiplier as 1, each with a warning naming the value. The log should say plainly when the physical size is unknown.

Three inputs reach the scaling code from outside, and each has a bad case that is either fatal or silent. The dashboard path takes a modifier from the local settings, the training path takes a multiplier from a caller or from the remote customization, and the scaling log takes the DPI from the platform. I want each bad case to end in a sensible value and a message that says what was wrong.

The dashboard case is the harshest. A missing setting already becomes ScalingModifier.M through the null-coalescing operator, but the next line indexes ScalingConstants.UserScaling directly. If the settings hold a modifier with no entry in that table, the indexer throws KeyNotFoundException. The user interface controller and the screen stack both call ReloadScaling, and the stack also applies scaling to its screens, so an exception there probably leaves screens without fresh scaling over a single odd preference. Using TryGetValue and falling back to the multiplier of M treats an unknown preference the way an absent one is treated today, and the warning names both the modifier and the fallback.

The training case is quieter. GetTrainingScreenMultiplier returns 1 when the settings, the dictionary or the platform tag are missing, yet returns RideScreenScalingMultiplier untouched when the tag exists. A stored 0 therefore comes back as 0. The multiplier is most likely a divisor for the reference resolution further on, so 0 gives infinity, and casting that to an integer has no defined result in C#. The interface could come out at some floor size or vanishingly small depending on the processor, with nothing in the log to explain it. With the new check, a stored 0 for the current platform yields 1, and the warning gives the value and the platform tag.

I put the check in a small helper, UsableMultiplierOrDefault, because the forced value in GetTrainingScaling needs the same rule. The map and the customization screen both pass their own multiplier, and those go straight through the null-coalescing expression today. I could check once after that expression, but by then the origin of the number is lost, and the origin is the most useful part of the message. Checking at each source lets the warning say whether the caller or the stored customization is at fault. Throwing on a bad forced value is the other option, but a layout calculation for a preview is a poor place to fail, and the stored path already answers missing data with 1.

The condition is written as multiplier greater than zero and not infinite. NaN fails the first comparison, so it needs no separate test, and negative infinity fails there too. Any finite positive value passes unchanged, so a forced 1.5 is still 1.5 and logs nothing. I deliberately set no lower bound: a tiny positive value is still absurd, but choosing a sensible minimum is a product decision and does not follow from this code.

The log case is pure arithmetic. For a 1920 by 1080 screen with a DPI of 0, the division by Platform.Dpi gives an infinite size on both axes, and the message presents that as millimetres. With a DPI of -1 the width comes out at -48768 mm. In SendLog I branch before that calculation when Platform.Dpi is zero or below, log the pixel size, the DPI value and both scalings, and say that the physical size is unknown. A separate message keeps the existing text and its placeholders exactly as they are for every positive DPI, which matters if anyone searches the logs for them. It stays at info level, since a missing DPI is a fact about the device and not a mistake in the settings.

The summary of GetTrainingScreenMultiplier lists the cases that give 1, so it has to mention an unusable stored value as well. The comment above the forced multiplier should also say that a bad forced value becomes 1 and does not fall through to the stored one. Otherwise a reader could reasonably expect either.

Tests should pin down that a modifier outside the table gives the same dashboard settings as M without throwing. They should also check that forced values of 0, -1, NaN and positive infinity all give the same training settings as a forced 1, that a stored 0 behaves like a missing tag, and that an ordinary positive multiplier produces no warning. The DPI branch depends on a static platform value, so it probably needs a manual check.

@@ -195,7 +195,12 @@
 
             var userScaling = LocalUserSettings?.Invoke()?.ScalingModifier
                               ?? ScalingModifier.M;
-            var userScalingMultiplier = ScalingConstants.UserScaling[userScaling];
+            // A modifier without a table entry falls back to M, as a missing setting does.
+            if (!ScalingConstants.UserScaling.TryGetValue(userScaling, out var userScalingMultiplier)) {
+                Log.Warn("Unknown scaling modifier {Modifier} in local settings, using {Fallback} instead",
+                    userScaling, ScalingModifier.M);
+                userScalingMultiplier = ScalingConstants.UserScaling[ScalingModifier.M];
+            }
 
             var scalingStrategy = ScalingConstants.DefaultScalings[platformType];
             // A non-positive DPI forces the Expand branch, which also keeps the DPI branch from
@@ -246,9 +251,11 @@
 
             var platformType = ScalingUtils.GetScalingPlatform();
 
-            // forceCustomMultiplier takes precedence; otherwise the remote per-platform value is
-            // used.
-            var screenMultiplier = forceCustomMultiplier ?? GetTrainingScreenMultiplier();
+            // forceCustomMultiplier takes precedence, and an unusable one becomes 1 instead of
+            // falling through to the stored value; otherwise the remote per-platform value is used.
+            var screenMultiplier = forceCustomMultiplier.HasValue
+                ? UsableMultiplierOrDefault(forceCustomMultiplier.Value, "the caller")
+                : GetTrainingScreenMultiplier();
 
             var scalingStrategy = ScalingConstants.DefaultScalings[platformType];
             if (scalingStrategy == ScalingUtils.ScalingStrategy.Expand || Platform.Dpi <= 0) {
@@ -294,15 +301,29 @@
         }
 
         /// <summary>
+        /// Resolutions are divided by the training multiplier, so only a finite value above zero is
+        /// usable; anything else is reported together with its source and replaced by 1.
+        /// </summary>
+        private static float UsableMultiplierOrDefault(float multiplier, string source) {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            if (multiplier > 0f && !float.IsInfinity(multiplier)) return multiplier;
+
+            Log.Warn("Unusable training scaling multiplier {Multiplier} from {Source}, using 1 instead",
+                multiplier, source);
+            return 1f;
+        }
+
+        /// <summary>
         /// Looks up the remote customization under the current platform's tag; missing settings, a
-        /// missing dictionary or a missing tag all give 1.
+        /// missing dictionary, a missing tag or an unusable stored value all give 1.
         /// </summary>
         private static float GetTrainingScreenMultiplier() {
             var platformTag = Platform.RuntimePlatform.ToPlatformTag();
             var customizations = RemoteUserSettings?.Invoke()?.RideScreenCustomization;
             if (customizations != null) {
                 return customizations.TryGetValue(platformTag, out var customization)
-                    ? customization.RideScreenScalingMultiplier
+                    ? UsableMultiplierOrDefault(customization.RideScreenScalingMultiplier,
+                        $"the stored customization for {platformTag}")
                     : 1f;
             }
             return 1f;
@@ -349,6 +370,16 @@
             public static void SendLog() {
                 lastUpdateSent = Time.time;
 
+                // Without a positive DPI the division below would log an infinite or negative size.
+                if (Platform.Dpi <= 0) {
+                    Log.Info("Scaling update:\n" +
+                             "Screen: {ScreenSizePx}px, physical size unknown because DPI is {Dpi}\n" +
+                             "Dashboard scaling {Dashboard}, Training scaling {Training}",
+                        lastScreenResolution, Platform.Dpi,
+                        lastDashboardScaling, lastTrainingScaling);
+                    return;
+                }
+
                 // Pixels divided by DPI give inches, times 25.4 gives millimetres; 1920 px at 96
                 // DPI is 508 mm.
                 var screenResolutionInMm = lastScreenResolution / Platform.Dpi * 25.4f;
